Turning the main or view-cube camera to the top-front-right corner leaves no trace of where the turn began, so a turn that goes the long way round is hard to explain. Debug builds should report each camera's axis, starting angles and animation duration, without altering the movement.

Each override reads attitude, bank and heading from its camera and goes straight on to the MainAxis branch. Those three locals and the axis are the inputs that decide where the camera turns, and nothing records them. Once the animation runs, the angles have moved on, so a surprising direction can't be traced back to its cause without a breakpoint at exactly the right moment.

I want one Debug.WriteLine per override, placed after the angles are read and before the branch. Reporting the inputs is enough, because the targets follow from them. Reporting the chosen targets instead would mean pulling the choices out of the call arguments in every branch, which is a lot of disturbance for a diagnostic. Debug suits this better than Trace: a view-cube turn is routine, and the call drops out when DEBUG is not defined. The only other need is the System.Diagnostics import.

Precision matters here. The comment in the main override says bank 120 is a tie and yields 300. A bank of 119.9999999999999 is nearer -60, yet default double formatting on some runtimes prints it as 120, which would make the output contradict the movement. The R format keeps the two apart. Take a main camera on axis X with attitude 30, bank 120, heading 200 and a one-second duration. At present it turns and writes nothing. With the new call it turns the same way and writes "Top-front-right main camera: axis X, from attitude 30, bank 120, heading 200, animation 00:00:01". The view-cube override writes the same shape with its own label and its own camera's values, so the two can be compared when they drift apart.

The message only reads values, so the arguments passed on are unaffected. A test could attach a trace listener in a debug build, call each override once, and check for one line with the right label and starting angles. It should include a bank just below 120 to pin the formatting.

@@ -10,6 +10,7 @@
 using Ab3d.Cameras;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -57,6 +58,16 @@
             var attitude = mainSphericalCamera.Attitude;
             var bank = mainSphericalCamera.Bank;
             var heading = mainSphericalCamera.Heading;
+            // The targets follow from these values; R keeps an angle just beside a tie
+            // distinguishable from the tie itself.
+            Debug.WriteLine(
+                "Top-front-right main camera: axis {0}, from attitude {1:R}, bank {2:R}, heading {3:R}, animation {4}",
+                MainTargetPositionCamera.MainAxis,
+                attitude,
+                bank,
+                heading,
+                animationDuration);
+
             // With the negative candidate first and a strict test, ties go to the positive value:
             // bank 120 is 180 from -60 and from 300 and yields 300.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
@@ -92,6 +103,15 @@
             var attitude = viewCubeSphericalCamera.Attitude;
             var bank = viewCubeSphericalCamera.Bank;
             var heading = viewCubeSphericalCamera.Heading;
+            // Same layout as the main camera's message, so the two can be compared.
+            Debug.WriteLine(
+                "Top-front-right view-cube camera: axis {0}, from attitude {1:R}, bank {2:R}, heading {3:R}, animation {4}",
+                ViewCubeTargetPositionCamera.MainAxis,
+                attitude,
+                bank,
+                heading,
+                animationDuration);
+
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 base.SetViewCubeCameraPosition(
